The delivery info response hands application status and school grade to the rest of the app only as raw code strings. Anyone who needs to know whether a guardian or child has applied, or which grade a child is in, must remember what "1" or "2" means and compare text by hand. We want the response data to answer these questions itself: a typed application status for guardian and child, a numeric grade, and the children in a given status. Unrecognised or missing codes must be clearly distinguishable. Existing raw values and the JSON exchanged must stay as they are.

The delivery info data carries several coded values as plain strings, and two of them matter here. ApplicationKubun appears on both the guardian data and on each child, and its comments say that 1 means before application and 2 means after. SchoolYear on a child is bound to targetGradeCode, and its comments tie the digits to elementary school grades. The meaning lives only in those comments; nothing in the types expresses it, so code that reads the model gets a string and has to supply the interpretation itself.

That is awkward for a screen that must behave differently before and after application. It probably ends up comparing ApplicationKubun with a literal, and nothing stops a typo or a swapped 1 and 2 from compiling. The same goes for the grade: a string offers no numeric ordering or arithmetic without a conversion. And because Children is a bare list, picking out the children who have already applied means repeating the same comparison inside a filter.

I want the interpretation to sit beside the data, in one place. I add an enum, DeliveryInfoApplicationStatus, with Unknown, BeforeApplication and AfterApplication, and a small mapper that turns the code into it. Both models expose an ApplicationStatus property that calls that mapper, so guardian and child cannot drift apart in how they read the same code. ChildrenModel also gets SchoolYearNumber, and the guardian data gets GetChildrenByStatus.

The obvious alternative is to change the type of ApplicationKubun itself to the enum and let Json.NET convert it. I do not want that. Other code may read the string, and GetDeliveryInfoAsync returns DeliveryInfoResponseDataModel to its callers, so changing a property type there could break them. It would also make an unexpected code a deserialization question, where today any string is simply accepted. Keeping the raw property and deriving from it leaves both concerns alone, and the original code remains available when the status is Unknown.

The derived properties are marked JsonIgnore. Json.NET writes public readable properties by default, so without the attribute an instance that is serialized anywhere would gain extra fields. The service passes DeliveryInfoResponseModel as the type of the request body argument too, with a null value, so I would rather not let the JSON shape depend on who serializes what. GetChildrenByStatus is a method, which the serializer does not look at, so it needs no attribute.

Two children make the difference concrete. Suppose childrenList holds one child with applicationKubun "1" and targetGradeCode "3", and another with "2" and "6". Under the present lines the caller gets the strings "1", "3", "2" and "6" and nothing more. With the new members the first child has ApplicationStatus BeforeApplication and SchoolYearNumber 3, the second has AfterApplication and 6, and GetChildrenByStatus(AfterApplication) returns a list with only the second child. The raw strings still read exactly as before.

Unrecognised input needs a deliberate answer. A code of "3", an empty string or null gives Unknown rather than falling into before or after, because guessing either could send a guardian down the wrong path. Unknown is also the first enum member, so it is the default value of the type. For the grade, SchoolYearNumber is a nullable int: "7", "0", text that is not a number and null all give null. The parse is the ordinary integer one, so "06" is read as 6, which seems harmless for a grade code.

If the response omits childrenList, Children stays null, since nothing initialises it. I leave that property as it is, because a caller might distinguish null from empty, but GetChildrenByStatus returns an empty list in that case so its result can always be enumerated. Otherwise it keeps the order of Children and builds a new list each time, so adding to or removing from the result does not touch the response data. The filter uses Where and ToList, hence the System.Linq import. The values are computed on every read instead of being stored, so they follow the raw string if someone assigns it later.

Tests should pin the mapping for "1", "2", an unlisted code and null, on both the guardian data and a child, since both expose it. For the grade, the boundaries matter most: "1" and "6" give numbers, "0" and "7" give null. The filter deserves a mixed list, a status that nobody has, and a null Children. Finally, a serialization check should confirm that the output still has applicationKubun and targetGradeCode with their original strings and contains neither ApplicationStatus nor SchoolYearNumber.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using ParentsApp.Models.Base;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ParentsApp.Models.DeliveryInfo
 {
@@ -29,6 +30,11 @@
         [JsonProperty("applicationKubun")]
         public string ApplicationKubun { get; set; }
 
+        // 保護者の申込み状況（ApplicationKubunから判定するため、JSONの対象外）
+        [JsonIgnore]
+        public DeliveryInfoApplicationStatus ApplicationStatus =>
+            DeliveryInfoApplicationStatusMapper.FromKubun(ApplicationKubun);
+
         // 住所コード
         [JsonProperty("addressCode")]
         public string AddressCode { get; set; }
@@ -40,6 +46,48 @@
         // 子のリスト
         [JsonProperty("childrenList")]
         public List<ChildrenModel> Children { get; set; }
+
+        // 指定した申込み状況の子だけを、元の並び順のまま取得する
+        // 子のリストがない場合は空のリストを返す
+        public List<ChildrenModel> GetChildrenByStatus(DeliveryInfoApplicationStatus status)
+        {
+            if (Children == null)
+            {
+                return new List<ChildrenModel>();
+            }
+
+            return Children.Where(child => child.ApplicationStatus == status).ToList();
+        }
+    }
+
+    // 申込みの状況
+    public enum DeliveryInfoApplicationStatus
+    {
+        // 区分が未設定、または未知の値
+        Unknown,
+
+        // 申込み前
+        BeforeApplication,
+
+        // 申込み後
+        AfterApplication
+    }
+
+    // 申込みの状況を示す区分を DeliveryInfoApplicationStatus に変換する
+    internal static class DeliveryInfoApplicationStatusMapper
+    {
+        public static DeliveryInfoApplicationStatus FromKubun(string applicationKubun)
+        {
+            switch (applicationKubun)
+            {
+                case "1":
+                    return DeliveryInfoApplicationStatus.BeforeApplication;
+                case "2":
+                    return DeliveryInfoApplicationStatus.AfterApplication;
+                default:
+                    return DeliveryInfoApplicationStatus.Unknown;
+            }
+        }
     }
 
     // 保護者がサポートしている子のモデル
@@ -54,6 +102,11 @@
         // ・［2］：申込み後　※参照先テーブルで取得
         [JsonProperty("applicationKubun")]
         public string ApplicationKubun { get; set; }
+
+        // 子の申込み状況（ApplicationKubunから判定するため、JSONの対象外）
+        [JsonIgnore]
+        public DeliveryInfoApplicationStatus ApplicationStatus =>
+            DeliveryInfoApplicationStatusMapper.FromKubun(ApplicationKubun);
 
         // ニックネーム
         [JsonProperty("nickname")]
@@ -73,6 +126,11 @@
         [JsonProperty("targetGradeCode")]
         public string SchoolYear { get; set; }
 
+        // 学年の数値（1～6以外の場合はnull、JSONの対象外）
+        [JsonIgnore]
+        public int? SchoolYearNumber =>
+            int.TryParse(SchoolYear, out int year) && year >= 1 && year <= 6 ? year : (int?)null;
+
         // コース形態
         [JsonProperty("styleCode")]
         public string StyleCode { get; set; }
